The breeds list forgets its filter. The search text and the inactive toggle live only in the page's memory, so a reload, a bookmark or a shared link always opens the unfiltered list.

Make the page's address carry both values in its query string. Opening such an address should show the list already filtered. Changing or clearing the filter should keep the address in step without adding browser history entries. Following a plain link to the page while it is filtered should return it to the unfiltered list. Unusable values in the address must not break the page. Paging and sorting stay out of the address.

The page keeps its filter in one place, the `Filter` property, which starts as a fresh `BreedGridFilterModel` whenever the component is created. Nothing outside the component holds those values. `OnParametersSetAsync` is an empty override, and the route is the bare `/Breeds`, so there is no way in for a filter that comes from elsewhere. A reload or a copied link therefore starts from a blank filter every time.

The natural home for this state is the query string. `NavigationManager` is already injected, and the framework can hand query values to a routed component as parameters and call it again when they change. Browser storage would survive a reload too, but it would not make a link shareable, and it would surprise someone who opens the plain page and finds an old search applied. Route segments suit a required identifier better than two optional values, and they would mean changing the route itself.

Take someone who searches for "lab" with the inactive toggle on. Today the address stays at `/Breeds`, and a reload gives a new `Filter` with nothing of that in it. With the change the address becomes `/Breeds?search=lab&inactive=true`. On a reload `SearchQuery` is "lab" and `InactiveQuery` is "true", both differ from the remembered "" and false, and `OnParametersSet` copies them into `Filter` before the grid is first rendered. The first read then probably asks for exactly the list the person left.

The write belongs in `ReadItems`, just before `GetGrid`, and not in the place that handles every filter change. The page holds a `DebounceHelper`, and a read that gets as far as the service call has passed it, so the address follows the settled text and not each keystroke. Every change to the filter ends in a grid rebind, so one call covers the search box, the toggle and `ClearFilter`. Reads caused by paging or sorting come through as well, but `UpdateAddress` returns at once when neither value has changed.

Writing to the address makes the router set the parameters again, so the two directions could feed each other. I break that loop with `_addressSearch` and `_addressInactive`, which hold the values the page last read from the address or wrote to it. `UpdateAddress` stores them before it navigates, so when the same values come back `OnParametersSet` sees nothing new and leaves the filter alone. An ordinary re-render from a parent ends the same way.

Comparing the incoming values with `Filter` directly would look simpler, but it goes wrong while someone is typing. Suppose the address has just been set to "la" and the box already holds "lab" when the parameters arrive. Against `Filter` that is a difference, and the page would put the text back to "la". Against the remembered "la" it is no difference, and the newer text survives until its own read writes it.

A real difference means that the address changed from outside the page. The clearest case is a plain link to `/Breeds` followed while the list is filtered to "lab". The component probably stays alive because the route is the same, `SearchQuery` becomes null, and the empty text differs from the remembered "lab". The filter is emptied and `OnFilter` rebinds the grid. That is a visible difference from today, when such a click leaves the filter as it was, and it is what the address now promises.

On the very first pass the grid reference is still empty, and `OnFilter` uses `_grid?.Rebind()`, so calling it there does no harm. The grid then does its own first read with the filter in place. That read probably passes through the debounce with a non-empty text, which should cost no more than its usual delay. How the helper treats a first call is still worth checking.

There is a trap in navigating after an await. Someone can type and then click through to another page before the delayed read resumes. `GetUriWithQueryParameters` starts from the current address, so an unguarded write would hang breed search terms on whatever page is open by then. `UpdateAddress` compares the path part of the current address with `Breeds`, ignoring case and surrounding slashes, and does nothing elsewhere. I prefer this to a disposed flag, because the address can change slightly before the old component is torn down.

People edit addresses by hand, so the inactive value needs care. A boolean query parameter makes the framework throw when the text does not parse. I take it as a string and use `bool.TryParse`, so `?inactive=maybe` simply means off and the page still opens. For writing, an empty search and an off toggle are passed as null, which removes their keys, and a cleared filter leaves a clean address. Any unrelated query values remain. Leaving out the off state assumes that a new `BreedGridFilterModel` has `ShowInactive` false, which is probably so but should be confirmed.

The navigation replaces the current history entry. Adding one per search would make the back button walk through every settled term before leaving the list. Paging stays with the grid: `CurrentPage` goes back to 1 when a filter is applied, and a page number in a shared link would soon point at different rows as breeds are added.

Tests should pin both directions. Rendering at `?search=lab&inactive=true` should make the first service call carry those two values, and `?inactive=maybe` should render with the flag off. Setting the search text should give an address with that text and a replaced history entry, and clearing should remove both keys. Two more cases guard the subtle parts: parameters that repeat the page's own last write must not touch newer text, and a read that resumes after leaving the page must not alter the address.

@@ -1,7 +1,10 @@
 /*
  * Backs an authorized breeds page whose Telerik grid loads rows from BreedService. Setting the
  * search text or the inactive toggle writes into the shared Filter, resets to the first page and
- * rebinds the grid, which calls ReadItems to fetch and return rows.
+ * rebinds the grid, which calls ReadItems to fetch and return rows. The search text and the
+ * inactive flag are also kept in the query string of the page's address: ReadItems writes them
+ * there once the debounce lets a read through, and OnParametersSet takes them from there when
+ * the address changes.
  */
 using Havit.Blazor.Components.Web.Bootstrap;
 using Microsoft.AspNetCore.Authorization;
@@ -23,11 +26,27 @@
     [Inject] NavigationManager NavigationManager { get; set; } = null!;
     [Inject] BreedService BreedService { get; set; } = null!;
 
+    // Must match the route of the page.
+    const string PagePath = "Breeds";
+    const string SearchKey = "search";
+    const string InactiveKey = "inactive";
+
+    [Parameter, SupplyParameterFromQuery(Name = SearchKey)]
+    public string? SearchQuery { get; set; }
+
+    // Taken as text, because a bool parameter would throw on a value that does not parse.
+    [Parameter, SupplyParameterFromQuery(Name = InactiveKey)]
+    public string? InactiveQuery { get; set; }
+
     BreedGridFilterModel Filter { get; set; } = new();
     DebounceHelper DebounceHelper { get; set; } = new ();
     bool _initialLoad = true;
     TelerikGrid<BreedGridModel> _grid = null!;
     int CurrentPage { get; set; } = 1;
+
+    // The filter values last read from the address or written to it.
+    string _addressSearch = "";
+    bool _addressInactive;
 
     BreedEditModal BreedEditModal { get; set; } = null!;
 
@@ -36,8 +55,23 @@
         return base.OnAfterRenderAsync(firstRender);
     }
 
-    protected override async Task OnParametersSetAsync()
+    protected override void OnParametersSet()
     {
+        var search = SearchQuery ?? "";
+        var inactive = bool.TryParse(InactiveQuery, out var parsed) && parsed;
+
+        // Re-renders and the page's own address updates bring nothing new. Returning here keeps
+        // text that was typed in the meantime.
+        if (search == _addressSearch && inactive == _addressInactive)
+        {
+            return;
+        }
+
+        _addressSearch = search;
+        _addressInactive = inactive;
+        Filter.SearchText = search;
+        Filter.ShowInactive = inactive;
+        OnFilter();
     }
 
     async Task ReadItems(GridReadEventArgs args)
@@ -56,10 +90,40 @@
             ShowInactive = ShowInactive
         };
 
+        UpdateAddress();
+
         var breeds = await BreedService.GetGrid(f);
 
         breeds.ToTelerikDataClientResult(args);
         _initialLoad = false;
+    }
+
+    // Puts the current filter into the query string of the page's address.
+    void UpdateAddress()
+    {
+        if (SearchText == _addressSearch && ShowInactive == _addressInactive)
+        {
+            return;
+        }
+
+        // A delayed read can resume after the user has left; another page's address is not ours.
+        var path = NavigationManager.ToBaseRelativePath(NavigationManager.Uri).Split('?', '#')[0];
+        if (!path.Trim('/').Equals(PagePath, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        // Remembered before navigating, so that OnParametersSet recognises the values.
+        _addressSearch = SearchText;
+        _addressInactive = ShowInactive;
+
+        // A null value removes its key from the query string.
+        var uri = NavigationManager.GetUriWithQueryParameters(new Dictionary<string, object?>
+        {
+            [SearchKey] = SearchText.Length > 0 ? SearchText : null,
+            [InactiveKey] = ShowInactive ? "true" : null
+        });
+        NavigationManager.NavigateTo(uri, replace: true);
     }
 
     private async Task AddEdit(string? id = null)
@@ -100,6 +164,8 @@
         // then.
         _grid?.Rebind();
     }
+
+    // The read that follows the rebind also takes the cleared values out of the address.
     public void ClearFilter()
     {
         Filter = new();
